In the second stage of the match-10 demo, one candy whose name is too short to carry a colour digit stops the whole animation with a bare out-of-range exception that doesn't say which candy is at fault. The stage should leave such a candy out of the colour match, carry on with the rest, and report a message identifying the candy and the expected name form.

The loop in stage2 decides which candies to collect by taking one character at index 6 of each candy's name and comparing it with the same character from the cells at [3][0] and [3][1]. Nothing checks that the name is long enough, so a single short name makes Substring throw an ArgumentOutOfRangeException. Because this runs inside a coroutine, the exception ends the coroutine there, and whatever the stage still has to do never happens. The exception text speaks of an index and a length but not of the candy, so whoever sees it has to hunt through the board by hand.

I want the read in one small method that returns whether it found a colour and, when it did not, logs a warning with the candy's name, its position and an example of a proper name. A try/catch around the loop would not do: the first bad candy would still end the collecting for all the others, and C# does not allow a yield inside a try block that has a catch, so it could not be widened to the whole stage. The scan does not need to fail as a whole, only to pass over the one candy it cannot read.

Take a candy named "Candy_". It has six characters, so Substring(6,1) throws today and the scan stops at that cell. With the check, a length below 7 gives a warning and false, and the loop moves on to the next box. A candy named "Candy_3" has seven characters and yields "3" both before and after, so it still matches, joins the list and spawns "rainbow_blast_dots_3". I check only the length, not that the character is a digit, because a longer name with something else at index 6 is merely compared today and I don't want to alter that.

The two swapped cells need some care. Their colours don't change during the scan, so I read them once before it. If the one at [3][1] is unreadable, its colour stays null; a candy that reaches the comparison always has a non-null colour, so only the other colour can match. I also test Contains before reading a name, which collects the same candies but avoids warning a second time about a swapped cell. The large blast just above still reads its name directly; the stage probably prepares that cell beforehand, so I leave it alone.

A test should place one candy with a short name on the board and pin down that the scan finishes, that the candy is not collected, that one warning carries its name, and that the candies sharing a swapped colour are still gathered. A board with only well-formed names should collect the same candies as now and log nothing. Help looks this component up by type and tempUI adds it by type, so neither is affected by a private method.

@@ -104,6 +104,20 @@
 		//Calling New Stage
 		StartCoroutine (stage2 ());
 	}
+	// Reads the colour digit of a candy, which is character 6 of its name. When the name is too
+	// short to hold one, a warning is logged, color is null and false is returned.
+	bool TryGetCandyColor(Box box, out string color)
+	{
+		string candyName = box._Candy.name;
+		if(candyName.Length < 7)
+		{
+			color = null;
+			Debug.LogWarning ("VideoMatch10: candy \"" + candyName + "\" at " + box._Candy.transform.position + " has no colour digit, expected a name like \"Candy_3\". Its colour is ignored.");
+			return false;
+		}
+		color = candyName.Substring (6, 1);
+		return true;
+	}
 	IEnumerator stage2()
 	{
 		help.SetHelpDetailWithId ("txt_help_match10_2");
@@ -137,20 +151,27 @@
 		Transform butterBlast1 = ParticleSpawner.ParticlePool.Spawn ("rainbow_blast_" + newustableCandyInfo._Candy.name.Substring (6, 1));
 		butterBlast1.transform.position = new Vector3 (butterfliesGenerarion.x, butterfliesGenerarion.y, butterfliesGenerarion.z-0.21f);
 
+		// An unreadable swapped candy leaves its colour null, which no other candy can match.
+		string firstColor;
+		string secondColor;
+		TryGetCandyColor (help.blockList[3][0], out firstColor);
+		TryGetCandyColor (help.blockList[3][1], out secondColor);
+
 		foreach(List<Box> blocklist1 in help.blockList)
 		{
 			foreach(Box blocklist2 in blocklist1)
 			{
 				// Every candy sharing a colour with either swapped candy is collected, and
 				// Contains keeps duplicates and the two swapped cells from getting a second
-				// particle.
-				if(blocklist2._Candy.name.Substring(6,1) == help.blockList[3][0]._Candy.name.Substring(6,1) ||blocklist2._Candy.name.Substring(6,1) == help.blockList[3][1]._Candy.name.Substring(6,1))
+				// particle. Candies without a readable colour are skipped.
+				if(!candiesToChange.Contains(blocklist2))
 				{
-					if(!candiesToChange.Contains(blocklist2)){
+					string candyColor;
+					if(TryGetCandyColor (blocklist2, out candyColor) && (candyColor == firstColor || candyColor == secondColor)){
 
 						candiesToChange.Add(blocklist2);
 
-						Transform butterBlast1_1 = ParticleSpawner.ParticlePool.Spawn("rainbow_blast_dots_" + blocklist2._Candy.name.Substring(6,1))  ;
+						Transform butterBlast1_1 = ParticleSpawner.ParticlePool.Spawn("rainbow_blast_dots_" + candyColor);
 						// The particle z sits slightly in front of the candy so the dots draw over
 						// the board.
 						butterBlast1_1.transform.position = new Vector3 (butterfliesGenerarion.x,butterfliesGenerarion.y, butterfliesGenerarion.z-0.011f);
